Assigning grades to classes for a term is tedious and loose. The grade screen lists every active class of a school with its own options, but saving only accepts one class per request, so setting up a new term takes one round trip per class. A half-finished series leaves the term partly assigned. Saving also never checks the term, so an unknown or deleted term id still gets grade rows. I want a `batch` method that takes `term` and `items`, a comma-separated list of the option values the listing already produces. The batch is saved entirely or not at all. Both single and batch saves must reject a term that is missing under the key or has been deleted.

The grade action has two branches that do real work. The "set" branch takes a term, a class and a grade. It loads the class under `_wkey` and rejects it when it is missing or has no organ. It checks School_Control_School against that organ with `_sid`. It turns the literal "null" into an empty grade, then updates the class's existing Grade row for that term or adds a new one that copies the organ. One SaveChanges follows. The "pager" branch lists every class with state 1 in a school. For each class it builds options whose values are "<classId>:null" for "未开班" and "<classId>:<key>" for each grade. The row id uses the same form, so the current choice matches one option value.

Those option values already carry both the class and the grade, which points to a screen where many classes are edited together. The server can only take them one pair at a time, through separate `classes` and `grade` parameters. A client that assigns twenty classes has to send twenty requests. Each request commits on its own, so a failure in the middle leaves the term half assigned, with no way to roll back the pairs that already went through.

There is also a gap in "set" itself. The term parameter is only checked for being non-empty. It goes into the Grade row unvalidated, and the pager only looks it up when listing. A term id that does not exist under the key, or a term the term action has set to state -1, still gets Grade rows written against it. Today, posting term "x" with a valid class c1 and grade g3 creates a row with term "x" and reports "提交成功，数据已更新". After the change the same request returns "您选择的学期无效", the message the pager already uses for a term it cannot find. The check requires `state >= 0`, the same rule the term listings use to hide deleted rows.

I want the single save and the batch save to share their rules, not to carry two copies. The class lookup and permission check go into one private helper that returns null when the class is acceptable, or the message to report. Through out parameters it also hands back the organ and the class id as stored. The upsert of the Grade row goes into a second helper, and the term check into a third. The "set" branch keeps its order of required-field checks and its messages. It then calls the term check and the class check, and queues the row. Its messages for an invalid class and for missing permission are the same strings as before, and so is its response.

I keep the helpers private. A public method on a controller would be exposed as an action, and they must not be reachable from outside. They live next to grade() because they use `db`, `_wkey`, `_sid` and PermissionOrgan just as the branches do. They write nothing on their own; only the branch calls SaveChanges.

The new "batch" branch reads `term` and `items`. An empty term or empty items returns the same "所属学期未选择" and "所属班级未选择" messages as "set". After the term check it splits items on commas, dropping empty pieces. Each piece is split at its first colon into a class id and a grade. A piece without a colon, or with nothing before it, rejects the whole request with a format message. An empty part after the colon counts as "未开班", the same as "null", because the upsert helper turns both into an empty grade.

The all-or-nothing behaviour comes from the order of work. Every pair is parsed, has its class loaded and its permission checked, and is collected before any Grade row is touched. Only then does a second loop queue the upserts, followed by a single SaveChanges. One class in another school that the user may not manage therefore stops the request with "您暂无进行当前操作的权限" and nothing is queued. Separating the checks from the writes also means I do not depend on the context throwing away tracked changes when a request ends early, although that is probably what happens.

Duplicates need care. The upsert finds an existing row by querying `db.Grade`, and that query does not see rows added in the same unit of work. If "c1:g3,c1:g4" went through unchecked, both pairs would miss the database and two Grade rows for c1 in one term would be inserted. That breaks the one-row-per-class-per-term rule the pager relies on when it takes FirstOrDefault. I reject repeated class ids with their own message instead of letting the last one win. Two choices for the same class in one submission more likely point to a client bug than to an intent. The duplicate check uses the class id returned by the class helper, the stored value, so the comparison matches what the row will carry.

A worked example: term t1 exists with state 0, and classes c1 and c2 belong to an organ the user may manage. items "c1:g3,c2:null" yields two pairs. c1 either gets a new Grade row with grade g3 or has its existing row's grade replaced, and c2 ends with an empty grade. SaveChanges reports changes, and the response carries success, "提交成功，数据已更新" and a count of 2. With items "c1:g3,c3:g1", where c3 has no organ, the response is "所选班级无效，请重新选择" and c1 is left untouched. Before the change, two single requests would have committed c1 and then failed on c3.

Splitting at the first colon assumes class ids contain no colon. They come from MyContext.NewId, which probably produces plain tokens, but that still has to be checked. Grade keys may then contain colons without harm. Another thing to confirm is that GetRequest leaves ',' and ':' in the items value intact. The single "set" already reads its class id through GetRequest, so I use it for items too, for consistency.

The success check stays as it is elsewhere: only a positive SaveChanges count is reported as success. Update marks the row modified even when the grade does not change, so resubmitting an unchanged batch still counts as a save, just as a repeated "set" does now. I add the number of saved pairs to the success object. Existing callers of "set" see no new fields.

The pager itself keeps its behaviour. Only its comments change, to say that the option values and the row id can be sent to "batch" unchanged. The file header and the grade summary gain a sentence about the batch method and the term check, so they no longer describe "set" as the only way to save grades.

A test should pin down several cases. A valid two-class batch writes exactly two rows and returns count 2. A repeated class id, an item without a colon, and an unknown class each leave the Grade table unchanged. A batch naming a deleted term (state -1) is refused. "set" with a nonexistent term is now refused, while "set" with a valid term behaves exactly as before. Saving "c1:" and "c1:null" must give the same empty grade.

@@ -4,7 +4,9 @@
  * creates or edits a row, "pager" returns one page of rows, "del" marks a row as deleted, "get"
  * returns one row, and any other value renders the view. Every query is filtered by `_wkey`, so
  * rows under another key behave as if they do not exist. Deletion never removes rows. It sets
- * `state` to -1 on terms and `del` to 1 on staff, and the listings skip those rows.
+ * `state` to -1 on terms and `del` to 1 on staff, and the listings skip those rows. Class grades
+ * can also be saved for several classes at once with "batch"; both grade saves require a term
+ * that exists under `_wkey` and has not been deleted.
  */
 using System;
 using System.Collections;
@@ -286,6 +288,8 @@
         /// <summary>
         /// Assigns a grade to each class for each term, and lists a school's active classes
         /// together with grade choices and entrance counts for the current and previous terms.
+        /// Grades are saved one class at a time with "set" or for several classes with "batch";
+        /// both reject a term that is missing under the key or has been deleted.
         /// </summary>
         public IActionResult grade()
         {
@@ -307,45 +311,87 @@
                     return Json(new { message = "所属年级未选择，请选择" });
                 }
 
+                // The term must exist under this key and must not be deleted.
+                string message = CheckGradeTerm(term);
+                if (message != null)
+                {
+                    return Json(new { message = message });
+                }
                 // The class must exist under this key and have an organ. The permission check then
                 // uses that organ with School_Control_School and `_sid`.
-                var _classes = db.Classes.Where(a => a.wkey == _wkey && a.id == classes).FirstOrDefault();
-                if (_classes == null || string.IsNullOrEmpty(_classes.organ))
-                {
-                    return Json(new { message = "所选班级无效，请重新选择" });
-                }
-                if (!PermissionOrgan(_classes.organ, "School_Control_School", _sid))
-                {
-                    return Json(new { message = "您暂无进行当前操作的权限" });
-                }
-                if (string.IsNullOrEmpty(grade) || grade == "null")
-                {
-                    grade = "";
-                }
-                // Each class has at most one Grade row per term under a key. An existing row only
-                // has its grade replaced; a new row copies its organ from the class.
-                var row = db.Grade.Where(a => a.wkey == _wkey && a.classes == _classes.id && a.term == term).FirstOrDefault();
-                if (row == null)
-                {
-                    db.Add(new Models.Grade
-                    {
-                        id = Models.MyContext.NewId(),
-                        wkey = _wkey,
-                        term = term,
-                        organ = _classes.organ,
-                        classes = _classes.id,
-                        grade = grade,
-                        create = DateTools.GetUnix()
-                    });
-                }
-                else
-                {
-                    row.grade = grade;
-                    db.Update(row);
-                }
+                string organ, classId;
+                message = CheckGradeClasses(classes, out organ, out classId);
+                if (message != null)
+                {
+                    return Json(new { message = message });
+                }
+                SaveGrade(term, organ, classId, grade);
                 if (db.SaveChanges() > 0)
                 {
                     return Json(new { success = true, message = "提交成功，数据已更新" });
+                }
+                else
+                {
+                    return Json(new { message = "提交失败，您的操作未保存" });
+                }
+            }
+            else if (method == "batch")
+            {
+                // Saves several classes at once. `items` holds option values from the pager,
+                // separated by commas, e.g. "c1:g3,c2:null". Every item is checked before any row
+                // is queued, so one bad item rejects the whole batch and nothing is written.
+                string term = GetRequest("term");
+                string items = GetRequest("items");
+                if (String.IsNullOrEmpty(term))
+                {
+                    return Json(new { message = "所属学期未选择，请选择" });
+                }
+                if (String.IsNullOrEmpty(items))
+                {
+                    return Json(new { message = "所属班级未选择，请选择" });
+                }
+                string message = CheckGradeTerm(term);
+                if (message != null)
+                {
+                    return Json(new { message = message });
+                }
+                List<string[]> pairs = new List<string[]>();
+                HashSet<string> seen = new HashSet<string>();
+                foreach (var item in items.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The item is split at its first colon; an empty grade part counts as "未开班".
+                    int split = item.IndexOf(':');
+                    string classes = split < 0 ? "" : item.Substring(0, split).Trim();
+                    string grade = split < 0 ? "" : item.Substring(split + 1).Trim();
+                    if (String.IsNullOrEmpty(classes))
+                    {
+                        return Json(new { message = "提交失败，班级年级数据格式无效" });
+                    }
+                    string organ, classId;
+                    message = CheckGradeClasses(classes, out organ, out classId);
+                    if (message != null)
+                    {
+                        return Json(new { message = message });
+                    }
+                    // New rows queued in this request are not found by the lookup in SaveGrade,
+                    // so a repeated class would otherwise create two rows for one term.
+                    if (!seen.Add(classId))
+                    {
+                        return Json(new { message = "提交失败，同一班级不能重复提交" });
+                    }
+                    pairs.Add(new string[] { organ, classId, grade });
+                }
+                if (pairs.Count == 0)
+                {
+                    return Json(new { message = "所属班级未选择，请选择" });
+                }
+                foreach (var pair in pairs)
+                {
+                    SaveGrade(term, pair[0], pair[1], pair[2]);
+                }
+                if (db.SaveChanges() > 0)
+                {
+                    return Json(new { success = true, message = "提交成功，数据已更新", count = pairs.Count });
                 }
                 else
                 {
@@ -398,7 +444,8 @@
                                 List<Hashtable> list = new List<Hashtable>();
                                 // Each class gets its own options: first "未开班" with the value
                                 // "<classId>:null", then one option "<classId>:<key>" per grade;
-                                // class c1 with grade key g3 gives "c1:g3".
+                                // class c1 with grade key g3 gives "c1:g3". These values can be
+                                // sent to "batch" unchanged.
                                 Hashtable notOpened = new Hashtable();
                                 notOpened.Add("value", row.id + ":null");
                                 notOpened.Add("label", "未开班");
@@ -418,7 +465,8 @@
                                 // LastOrDefault picks the newest of those.
                                 var prev = grade == null || string.IsNullOrEmpty(grade.grade) ? null : db.Grade.Where(a => a.wkey == row.wkey && a.term != term && a.classes == row.id && a.create < grade.create).OrderBy(a=>a.create).LastOrDefault();
                                 // The id uses the same "<classId>:<grade or null>" form as the
-                                // options, so it equals one option's value. `pentrance` and `pcid`
+                                // options, so it equals one option's value and can be sent back
+                                // with "batch" as it is. `pentrance` and `pcid`
                                 // are empty strings when there is no usable previous record.
                                 pager.rows.Add(new
                                 {
@@ -455,6 +503,68 @@
             }
         }
         /// <summary>
+        /// Returns null when the term exists under this key and has not been deleted, otherwise
+        /// the message to report.
+        /// </summary>
+        private string CheckGradeTerm(string term)
+        {
+            var row = db.Term.Where(a => a.wkey == _wkey && a.id == term && a.state >= 0).FirstOrDefault();
+            return row == null ? "您选择的学期无效" : null;
+        }
+        /// <summary>
+        /// Returns null when the class exists under this key, has an organ and the user may manage
+        /// that organ; the organ and the stored class id are then handed back. Otherwise returns
+        /// the message to report.
+        /// </summary>
+        private string CheckGradeClasses(string classes, out string organ, out string classId)
+        {
+            organ = null;
+            classId = null;
+            var _classes = db.Classes.Where(a => a.wkey == _wkey && a.id == classes).FirstOrDefault();
+            if (_classes == null || string.IsNullOrEmpty(_classes.organ))
+            {
+                return "所选班级无效，请重新选择";
+            }
+            if (!PermissionOrgan(_classes.organ, "School_Control_School", _sid))
+            {
+                return "您暂无进行当前操作的权限";
+            }
+            organ = _classes.organ;
+            classId = _classes.id;
+            return null;
+        }
+        /// <summary>
+        /// Queues the Grade row of one class for one term; the caller saves the changes.
+        /// </summary>
+        private void SaveGrade(string term, string organ, string classes, string grade)
+        {
+            if (string.IsNullOrEmpty(grade) || grade == "null")
+            {
+                grade = "";
+            }
+            // Each class has at most one Grade row per term under a key. An existing row only
+            // has its grade replaced; a new row copies its organ from the class.
+            var row = db.Grade.Where(a => a.wkey == _wkey && a.classes == classes && a.term == term).FirstOrDefault();
+            if (row == null)
+            {
+                db.Add(new Models.Grade
+                {
+                    id = Models.MyContext.NewId(),
+                    wkey = _wkey,
+                    term = term,
+                    organ = organ,
+                    classes = classes,
+                    grade = grade,
+                    create = DateTools.GetUnix()
+                });
+            }
+            else
+            {
+                row.grade = grade;
+                db.Update(row);
+            }
+        }
+        /// <summary>
         /// Lists, edits and deletes staff within a school. The permission checks run against the
         /// organ of the staff member being written or deleted.
         /// </summary>
